When writing fails partway, the file manager leaves damage at the target path. SaveFile, WriteStreamToFile and StreamFuncToFile have already emptied an existing file by then, so its old content is gone and a truncated file sits in its place. CreateZipFile leaves an incomplete archive behind, and a second attempt at the same path then fails because the file exists. A failed write should leave the path as it was before the call, and the caller should still get the original exception. Successful calls, and the refusal to build over an existing zip, must stay as they are.

The three plain writers all open the target itself. SaveFile passes the path to File.WriteAllText, and the two stream methods call File.Create on it. Both calls truncate an existing file the moment they open it, before any new content has arrived. From then until the last byte is written, the path holds neither the old file nor the new one, and if anything throws in that window, that state is what remains on disk.

The window matters most for the stream methods, because the source is outside this class. WriteStreamToFile copies from a stream that can fail on any read, and StreamFuncToFile awaits a delegate that can do anything, probably including reading an upload. The using statement closes the handle correctly when the writer throws, but closing the handle does nothing about the content. The file is tidy, closed and wrong.

Take a target report.json that holds the text old, and a stream that delivers one chunk and then throws. With the present lines, File.Create empties report.json, the chunk may be flushed into it on disposal, and the exception goes up. The caller is left with a report.json that holds at most that chunk, and old is lost. With the new lines the chunk goes to a separate file in the same folder, that file is deleted, the same exception goes up, and report.json still holds old. If report.json did not exist before, it does not exist afterwards either.

The zip method has a related fault with a twist. ZipFile.Open in Create mode refuses a path that is already taken, so no old archive can be lost. But when CreateEntryFromFile throws for a source that is missing, the using block still disposes the archive, which finishes it neatly with the entries added so far. Given a.txt, which exists, and missing.txt, which does not, the present code throws FileNotFoundException and leaves a valid-looking zip holding only a.txt. A second call with the list corrected then throws IOException because the path is taken, which hides the real story. With the new code the first call throws the same FileNotFoundException and leaves nothing, so the second call succeeds.

The smallest fix for the plain writers would be to catch the failure and delete the target. That gets rid of the truncated file but not of the real loss, since the previous content went when the file was opened. Deleting would even turn a damaged file into a missing one. So I write the complete content to a temporary file first and give it the real name only when it is finished. The temporary file sits in the target's own folder rather than the system temp folder, so that the final step is a rename and never a copy across volumes, which could itself stop halfway.

For that final step I need two calls. File.Move refuses an existing target, and File.Replace requires one, so MoveIntoPlace picks between them with File.Exists. There is a Move overload that overwrites, but not every platform this library may target has it, and I would rather not assume which one is in use. Another process could create or remove the target between the check and the call; in that case the call throws, the temporary file is removed and the caller sees the failure, which is acceptable.

For the zip I keep building at the real path. There is never an earlier archive to protect, and building elsewhere would delay the refusal of an existing path until every entry had been compressed. What needs care is whose file gets deleted. If the open call fails because a zip is already there, that zip belongs to someone else. So the archive is opened before the try block, and only a failure after that point, while entries are added or the archive is closed, leads to deletion. The archive is disposed inside FillZip, so the handle is released before the delete runs.

The caller's readZip action stays outside that protection. By the time it runs the archive is complete, and an exception from the action says nothing about the file. The zip therefore remains on disk if readZip throws, as it does today.

The cleanup must not replace the exception that matters. If the folder does not exist, File.Create throws DirectoryNotFoundException, and File.Delete on the same path would throw again from inside the catch block. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes on the first error with its stack trace. The worst outcome is a stray .tmp file, which is better than a misleading message. A null path needs attention too: Path.GetFullPath rejects it before the try begins, so no temporary file lands in the working directory.

Some differences can be noticed. While StreamFuncToFile's delegate runs, the target does not yet show the new content, and the stream it receives is open on the temporary name. A target that is locked or cannot be replaced is now discovered after the content is written instead of before, and some error messages will name the temporary file. The account also needs the right to create files in the folder, not just to write to the existing one. The known callers fit this: the package import awaits StreamFuncToFile before it extracts the archive, and the export passes its action to CreateZipFile, so neither looks at a half-written target.

SaveFile and WriteStreamToFile share one synchronous helper that takes the writing step as an action. StreamFuncToFile has the same shape written out, because its step has to be awaited, and blocking on it or making the other two asynchronous would be worse than a few repeated lines. SaveFile still hands the text to File.WriteAllText with the same encoding, so the bytes do not change. The comment about File.Create overwriting no longer describes what happens, so it shrinks to the part about the stream's position, which still holds.

Tests should use a real temporary folder. For each of the two writers that can be made to fail, a source that throws after some bytes should leave an existing target unchanged, leave a new target absent, and leave no other file in the folder. Ordinary overwriting should still give exactly the new content. For the zip, a missing source should surface FileNotFoundException with no archive left, a retry should work, an existing zip should still be refused with its bytes intact, and a throwing readZip should leave the finished archive in place.

@@ -2,6 +2,8 @@
  * Wraps file, directory, text, stream and zip operations behind IFileManager so callers can work
  * against the interface, and FileManager forwards each call to System.IO and
  * System.IO.Compression. Text is read and written as UTF-8 through one shared encoding.
+ * Files are written under a temporary name in the target's folder and take the target's name only
+ * when complete, so a failed write leaves the target as it was.
  * CreateZipFile builds the archive on disk and closes it, and only then reopens the finished file
  * for the caller's action.
  */
@@ -38,13 +40,17 @@
 
         string GetFileData(string path);
         string ReadFileToString(string path);
+
+        // The next three change the path only once the content is complete: when writing fails, a
+        // file already there keeps its content and a new one does not appear.
         void SaveFile(string data, string path);
         void WriteStreamToFile(Stream stream, string path);
         ValueTask StreamFuncToFile(Func<Stream, ValueTask> writer, string path);
 
         /// <summary>
         /// Writes a zip with the given files (path, entry name) and texts (entry name, content), then hands the
-        /// zip to the action to read.
+        /// zip to the action to read. The path must not exist yet. When the zip cannot be completed,
+        /// nothing is left at the path.
         /// </summary>
         void CreateZipFile(Action<Stream> readZip, string zipFilePath, IEnumerable<Tuple<string, string>> fileEntries, IEnumerable<Tuple<string, string>> stringEntries);
 
@@ -81,27 +87,81 @@
 
         public string GetFileData(string path) => File.ReadAllText(path, Utf8);
         public string ReadFileToString(string path) => File.ReadAllText(path, Utf8);
-        public void SaveFile(string data, string path) => File.WriteAllText(path, data, Utf8);
+        public void SaveFile(string data, string path)
+            => WriteBeside(path, temporary => File.WriteAllText(temporary, data, Utf8));
 
         public void WriteStreamToFile(Stream stream, string path)
         {
-            // File.Create overwrites an existing file, and copying starts at the stream's current
-            // position, so a stream just written to must be rewound first.
-            using (var file = File.Create(path))
-                stream.CopyTo(file);
+            // Copying starts at the stream's current position, so a stream just written to must be
+            // rewound first.
+            WriteBeside(path, temporary =>
+            {
+                using (var file = File.Create(temporary))
+                    stream.CopyTo(file);
+            });
         }
 
         public async ValueTask StreamFuncToFile(Func<Stream, ValueTask> writer, string path)
         {
-            // The file stays open until the writer's task completes and is disposed even when the
-            // writer throws.
-            using (var file = File.Create(path))
-                await writer(file);
-        }
-
-        public void CreateZipFile(Action<Stream> readZip, string zipFilePath, IEnumerable<Tuple<string, string>> fileEntries, IEnumerable<Tuple<string, string>> stringEntries)
-        {
-            using (var zip = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
+            var temporary = GetTemporaryPath(path);
+            try
+            {
+                // The file stays open until the writer's task completes and is disposed even when
+                // the writer throws, so it can be moved or deleted afterwards.
+                using (var file = File.Create(temporary))
+                    await writer(file);
+                MoveIntoPlace(temporary, path);
+            }
+            catch
+            {
+                DeleteLeftover(temporary);
+                throw;
+            }
+        }
+
+        private static void WriteBeside(string path, Action<string> write)
+        {
+            var temporary = GetTemporaryPath(path);
+            try
+            {
+                write(temporary);
+                MoveIntoPlace(temporary, path);
+            }
+            catch
+            {
+                DeleteLeftover(temporary);
+                throw;
+            }
+        }
+
+        // In the target's own folder, so that moving the file never crosses a volume.
+        private static string GetTemporaryPath(string path)
+            => Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)) ?? string.Empty, Guid.NewGuid().ToString("N") + ".tmp");
+
+        private static void MoveIntoPlace(string temporary, string path)
+        {
+            // File.Move refuses an existing target, while File.Replace needs one.
+            if (File.Exists(path))
+                File.Replace(temporary, path, null);
+            else
+                File.Move(temporary, path);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the caller than a leftover file.
+            }
+        }
+
+        private static void FillZip(ZipArchive zip, IEnumerable<Tuple<string, string>> fileEntries, IEnumerable<Tuple<string, string>> stringEntries)
+        {
+            using (zip)
             {
                 foreach (var file in fileEntries)
                     zip.CreateEntryFromFile(file.Item1, file.Item2);
@@ -115,6 +175,22 @@
                         writer.Write(text.Item2);
                 }
             }
+        }
+
+        public void CreateZipFile(Action<Stream> readZip, string zipFilePath, IEnumerable<Tuple<string, string>> fileEntries, IEnumerable<Tuple<string, string>> stringEntries)
+        {
+            // Opened outside the try: this fails when the path is already taken, and the file found
+            // there must not be deleted.
+            var zip = ZipFile.Open(zipFilePath, ZipArchiveMode.Create);
+            try
+            {
+                FillZip(zip, fileEntries, stringEntries);
+            }
+            catch
+            {
+                DeleteLeftover(zipFilePath);
+                throw;
+            }
             // Runs after the archive is disposed, so the file on disk is a complete zip when
             // readZip reads it.
             using (var stream = File.OpenRead(zipFilePath))
